The command host repeats the same small pieces of logic in several places. The test "is this handler enabled, so the event system would call it" is written out twice, once inside the click routing and once inside the drag routing, and click filters its down and click handlers by hand while drag already has a collector for the same job. The "set" and "drag" commands each split their argument at the last space on their own. These should be single, shared pieces, so click and drag cannot drift apart in how they pick hearers. Every command must behave exactly as it does now.

The host turns text commands into simulated pointer events. Two of them, click and drag, have to decide which components on a transform would actually receive an event. Today each one answers that separately. Click declares a local `On(Component c)` that treats a component as hearing unless it is a `Behaviour` that is not `isActiveAndEnabled`. It then builds its `down` and `click` lists with `GetComponents<...>().Where(h => On((Component)h)).ToList()`. Drag declares the same `On` again, word for word, and adds a generic local `Hearers<T>(Transform t)` that does the `GetComponents`/`Where`/`ToList` step for any interface type. Drag uses it for pointer down, begin drag, drag, drop and end drag.

So the enabled test exists twice, and the collector exists once in one routine and is spelled out by hand in the other. If someone later refines what counts as hearing, for example to honour some other enabled state, they can fix one copy and miss the other. Click and drag would then route to different objects for the same hierarchy. That would be hard to notice, because both still return silently.

The smallest honest fix is to lift `On` and `Hearers<T>` out of `Drag` into private static methods of `Program`, with the same bodies. Drag keeps calling `Hearers<IDragHandler>(source)` and the rest unchanged, since `source` and `drop` are already `Transform`s. Click's loop becomes `Hearers<IPointerDownHandler>(t)` and `Hearers<IPointerClickHandler>(t)`. Click's old cast was `(Component)h` and the generic version casts `(Component)(object)h`. These are the same conversion for interface references that are components, so the lists hold the same handlers in the same order. The rest of the loop stays as it is: skip a parent with no hearers, otherwise call every down handler, then every click handler, then return.

I considered making `On` generic or using a pattern on the type parameter directly, but keeping the existing bodies verbatim is the safer choice. The generic form already compiles and is already in use in `Drag`. Moving it changes only its scope, not its meaning.

The second duplication is in `Run`. The "set" case computes `int space = arg.LastIndexOf(' ')` and takes `Substring(0, space)` and `Substring(space + 1)`. The "drag" case does the same with `to`. Both exist because a NAME may be the text of a `Text`, which can contain spaces, while the final token (the value or the target) cannot. I want one helper that returns both halves as a tuple. Both cases can then deconstruct it, the way `Show` already deconstructs dictionary pairs. I keep the failure mode identical. With no space, `LastIndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Inside the helper it throws the same exception, and `Main` catches it and prints "! ArgumentOutOfRangeException: ..." as before. Order of effects is preserved too: the split happens first, then `Find` on the name, then `float.Parse` or the second `Find`.

Take "set Volume Slider 0.5". Today `space` is the index of the last space, the name is "Volume Slider", `Find` locates it and the slider gets 0.5. With the helper the tuple is ("Volume Slider", "0.5") and the result is the same. Take "drag Card Slot". Today it becomes `Drag(Find("Card"), Find("Slot"))`, and with the helper it is still `Drag(Find("Card"), Find("Slot"))`. For a click on a label whose `Image` has `raycastTarget` false, the walk up the parents picks the first one with enabled down or click handlers, exactly as the hand-written filter did.

Switch sections in C# share one scope, so the new local names in "set" and "drag" must not collide with `finger`, `last` or `by`. I use distinct names. The callers only use `Program.Main`, `Program.Run` and `Program.Find`, none of which change signature. Tests that drive "click", "drag" and "set" through `Run` should keep passing unchanged. A useful extra check is a click routed through a parent whose handler is disabled: it must skip to the next enabled parent, for click and drag alike.

@@ -40,10 +40,10 @@
         {
             case "click": Click(Find(arg)); break;
             case "set":
-                int space = arg.LastIndexOf(' ');
-                Find(arg.Substring(0, space)).GetComponent<Slider>().value = float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture);
+                var (slider, value) = SplitLast(arg);
+                Find(slider).GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
                 break;
-            case "drag": int to = arg.LastIndexOf(' '); Drag(Find(arg.Substring(0, to)), Find(arg.Substring(to + 1))); break;
+            case "drag": var (from, onto) = SplitLast(arg); Drag(Find(from), Find(onto)); break;
             case "touch": int finger = FreeFinger(); Host.TouchBegin(Host.ScreenPoint(Find(arg)), finger); Host.Step(); Host.TouchEnd(finger); break;
             case "hold": Host.TouchBegin(Host.ScreenPoint(Find(arg)), FreeFinger()); break; // each hold is one more finger
             case "move": // the last finger down slides by DX DY screen pixels
@@ -67,6 +67,19 @@
         return f;
     }
 
+    // Splits "NAME LAST" at its last space: NAME may hold spaces (the words of a Text), LAST may not.
+    static (string, string) SplitLast(string arg)
+    {
+        int space = arg.LastIndexOf(' ');
+        return (arg.Substring(0, space), arg.Substring(space + 1));
+    }
+
+    // Whether a component hears events: a behaviour that is disabled, or on an inactive object, does not.
+    static bool On(Component c) => !(c is Behaviour b) || b.isActiveAndEnabled;
+
+    // The components of t that take events of kind T and hear them now.
+    static List<T> Hearers<T>(Transform t) => t.GetComponents<T>().Where(h => On((Component)(object)h)).ToList();
+
     // A click: on the object when it takes clicks; else (a UI object with nothing to click, or a graphic that lets rays through)
     // the pointer reaches the nearest enabled parent that hears pointers, as the event system routes it.
     static void Click(GameObject go)
@@ -78,9 +91,8 @@
             var data = new PointerEventData(Host.ScreenPoint(go));
             for (var t = go.transform.parent; t != null; t = t.parent)
             {
-                bool On(Component c) => !(c is Behaviour b) || b.isActiveAndEnabled;
-                var down = t.GetComponents<IPointerDownHandler>().Where(h => On((Component)h)).ToList();
-                var click = t.GetComponents<IPointerClickHandler>().Where(h => On((Component)h)).ToList();
+                var down = Hearers<IPointerDownHandler>(t);
+                var click = Hearers<IPointerClickHandler>(t);
                 if (down.Count + click.Count == 0) continue;
                 down.ForEach(h => h.OnPointerDown(data));
                 click.ForEach(h => h.OnPointerClick(data));
@@ -94,8 +106,6 @@
     // moves to the target, drops there (the target or its nearest parent that hears drops) and ends the drag.
     static void Drag(GameObject go, GameObject target)
     {
-        bool On(Component c) => !(c is Behaviour b) || b.isActiveAndEnabled;
-        List<T> Hearers<T>(Transform t) => t.GetComponents<T>().Where(h => On((Component)(object)h)).ToList();
         var source = go.transform;
         while (source != null && (Hearers<IDragHandler>(source).Count == 0 || source.GetComponent<Graphic>() is Graphic g && !g.raycastTarget)) source = source.parent;
         var drop = target.transform;
